The modify options bar opens only when every selected element carries set-elevation data. A window selection that catches one wall or plain text note beside the elevation notes gives no bar at all, so users must trim the selection by hand first.

Open the bar whenever the selection contains at least one elevation text note, and have it act on those notes only. While it is open, the public selected elements and stored ids should cover just those notes. Elements of other kinds that carry the data should be ignored rather than cause a failure. Selections without elevation notes still get no bar.

The bar is gated by an all-or-nothing test. Both selection handlers build an ExtensibleStorageFilter from the set-elevation guid and ask whether every entry of SelectedElements passes it. If one does not, the bar stays closed, however many elevation notes sit in the same selection. In a crowded drawing a window selection easily picks up neighbours, so the strict rule works against the most natural way of selecting several notes.

Take a selection of notes 101 and 102, both with the data, plus a wall 300. In SelectionChangedEvent the present test fails on 300, so nothing is recorded and no bar is opened. In Application_SelectionChanged the bar has just been hidden, the same test fails, and it stays hidden. What I want is for the same selection to open the bar for 101 and 102 and leave 300 alone.

The core of the change is therefore a question of which elements qualify, not whether all do. I put that in one private helper, FindElevationTextNotes, which takes the selected elements, keeps the TextNote instances and then keeps those that pass the storage filter. Each handler opens the bar when the resulting list is not empty. Having one helper means the two entry points cannot drift apart on what counts as an elevation note.

Simply swapping All for Any in the two conditions is tempting, but it is wrong. Both handlers pass SelectedElements.Cast<TextNote>().ToList() to the bar, and that cast throws as soon as it meets the wall. The qualifying notes have to be picked out and handed on as their own list, which is what the helper returns.

The type check also settles an existing oddity. An element that passes the storage filter but is not a TextNote makes the cast throw today: one handler goes to its outer catch, the other swallows the exception. With the helper such an element is just another neighbour to be skipped. If it is the only thing selected, the list is empty and no bar opens, which is a calmer result than an exception for an ordinary selection.

The public fields need care. SelectedElements currently holds the whole selection when the bar opens, and under the strict rule that is the same as the set of notes. Once mixed selections are allowed, the two differ. Other code probably reads SelectedElements as the things being modified, so I narrow it to the notes just before the bar is opened. When nothing qualifies it keeps the full selection, as it does now. ElementIdList likewise stores only the ids of the notes, so both fields describe what the bar is working on. IsEnabled becomes true for a mixed selection too, which follows from the bar being open, though any reader that takes it to mean a pure selection still has to be checked.

That has a consequence for the comparison in SelectionChangedEvent, which decides whether the bar must be hidden because the selection has moved on. Today it compares the count and ids of the raw selection with ElementIdList. With 101, 102 and 300 selected and "101", "102" stored, the counts are 3 and 2, so the bar would be hidden and then at once shown again, even though the notes have not changed. The comparison has to be between notes and notes.

So I move it to after the notes are known. It keeps the same two conditions, a differing count or an id missing from ElementIdList, applied to noteIds. For the mixed example both sides are 101 and 102, the bar is not hidden first, and it is simply shown with a fresh view model. If the stored ids are 101 and 102 and the new notes are 101 and 103, the counts agree but 103 is missing, and the bar is hidden before it is opened for the new pair.

Moving the check does not lose a hide. An early hide matters on its own only if a later branch leaves the bar up, and the branches where the bar is not opened are meant to hide it themselves. A selection that holds an unresolved id never reaches the helper, because the null test still comes first in both handlers. I keep that rule as it is: an id that resolves to nothing suggests a stale or foreign document, and guessing at the rest of such a selection is a different matter.

I considered a public switch for the old strict behaviour and decided against it. Nobody selecting a group of notes benefits from getting no bar because of a stray wall, and a flag would leave two rules to maintain in two handlers. A pure selection of elevation notes gives the same list as before, so the existing use is not affected.

Several comments state the old rule and would become false. The file header speaks of a selection made up only of such elements, the summary of Application_SelectionChanged says every element must pass, and the remark about swallowed exceptions mentions the cast, which no longer exists there. The description of ElementIdList should speak of notes, and SelectedElements deserves a short summary, since its content now depends on whether the bar opened.

A test would run inside Revit and should cover both handlers. It should pin down that 101, 102 and 300 open the bar with two notes, that SelectedElements and ElementIdList then hold exactly those two, and that IsEnabled is true. Next to it belong a selection with only the wall, which opens nothing, a selection of only notes, which behaves as today, and a carrier of the data that is not a TextNote, which is ignored without an exception. Repeating the tab event with the same mixed selection should not hide the bar in between.

@@ -1,11 +1,11 @@
 /*
- * Watches for a selection made up only of elements that carry set-elevation extensible storage
- * data, and opens the modify options bar for them. It has two entry points: SelectionChangedEvent,
+ * Watches for a selection that contains text notes with set-elevation extensible storage data, and
+ * opens the modify options bar for those notes only. It has two entry points: SelectionChangedEvent,
  * attached to a ribbon tab's PropertyChanged by Subscribe and Unsubscribe, and
- * Application_SelectionChanged, taking Revit selection events. Both read the selection and hide
- * the bar. When every selected element resolves and passes the storage filter, they record the
- * document, the element ids and a new ViewModelManager in public static fields, show the bar, and
- * set IsEnabled. Any other outcome leaves IsEnabled false.
+ * Application_SelectionChanged, taking Revit selection events. When every selected element resolves
+ * and at least one is such a note, they record the document, the notes, their ids and a new
+ * ViewModelManager in public static fields, show the bar, and set IsEnabled. Otherwise neither
+ * opens the bar.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +31,8 @@
             .FirstOrDefault(t => t != null && t.Id != null && t.Id.Equals("Ribbon_AddIn_ID_SELECTIONMODIFY_FORM"));
 
         /// <summary>
-        /// ElementId.ToString() values of the elements the bar was last opened for; a new selection
-        /// is compared against them.
+        /// ElementId.ToString() values of the notes the bar was last opened for; the elevation notes
+        /// of a new selection are compared against them.
         /// </summary>
         public static List<string> ElementIdList = new();
         public static Document cDocument = null;
@@ -40,6 +40,9 @@
         /// True only while the modify bar is open for a qualifying selection.
         /// </summary>
         public static bool IsEnabled = false;
+        /// <summary>
+        /// The selection as last read; narrowed to the elevation notes when the bar opens for them.
+        /// </summary>
         public static List<Element> SelectedElements = new();
         public static ViewModelManager ViewModelManager = null;
 
@@ -102,41 +105,32 @@
                     Document doc = ApplicationSettings.DocPrevious;
                     ICollection<ElementId> selectedIds = uiDoc.Selection.GetElementIds();
 
-                    // Hides when the new selection differs from ElementIdList; e.g. stored
-                    // {"101","102"} and selected {101,103} have equal counts, but "103" is
-                    // missing, so the bar hides.
                     if (selectedIds.Count > 0)
                     {
-                        if (selectedIds.Count != ElementIdList.Count)
-                        {
-                            OptionsBarController.HideOptionsBar();
-                        }
-                        else
-                        {
-                            bool allMatch = selectedIds.Select(elementId => elementId.ToString())
-                                                       .All(id => ElementIdList.Contains(id));
-                            if (!allMatch)
-                            {
-                                OptionsBarController.HideOptionsBar();
-                            }
-                        }
-
                         // Elements are resolved from DocPrevious, and an id that does not resolve
                         // gives null.
                         SelectedElements = selectedIds.Select(id => doc.GetElement(id)).ToList();
 
                         if (SelectedElements.All(element => element != null))
                         {
-                            // The filter passes only elements that hold data for the set-elevation
-                            // schema; every element must pass, or the bar is hidden.
-                            var filter = new ExtensibleStorageFilter(new Guid(DBStorageGuid.SetElevationDataGuid));
-                            if (SelectedElements.All(element => filter.PassesFilter(element)))
+                            // Other elements in the selection are ignored; without any elevation
+                            // note the bar is hidden.
+                            List<TextNote> elevationNotes = FindElevationTextNotes(SelectedElements);
+                            if (elevationNotes.Count > 0)
                             {
+                                List<string> noteIds = elevationNotes.Select(note => note.Id.ToString()).ToList();
+                                // Hides first when the notes differ from ElementIdList; e.g. stored
+                                // {"101","102"} and found {"101","103"} have equal counts, but
+                                // "103" is missing, so the bar hides before it reopens.
+                                if (noteIds.Count != ElementIdList.Count || !noteIds.All(id => ElementIdList.Contains(id)))
+                                {
+                                    OptionsBarController.HideOptionsBar();
+                                }
+
                                 cDocument = ApplicationSettings.DocPrevious;
-                                ElementIdList = SelectedElements.Select(element => element.Id.ToString()).ToList();
-                                // Cast throws if a passing element is not a TextNote, which sends
-                                // control to the outer catch.
-                                ViewModelManager = OpenModifyCheckElevationParameterBar(doc, SelectedElements.Cast<TextNote>().ToList());
+                                ElementIdList = noteIds;
+                                SelectedElements = new List<Element>(elevationNotes);
+                                ViewModelManager = OpenModifyCheckElevationParameterBar(doc, elevationNotes);
                                 IsEnabled = true;
                                 // Returning here is the only way the handler leaves IsEnabled set
                                 // to true.
@@ -194,9 +188,21 @@
         }
 
         /// <summary>
+        /// Picks the text notes that hold data for the set-elevation schema, in selection order.
+        /// Elements of any other type are left out even if they carry the data.
+        /// </summary>
+        private static List<TextNote> FindElevationTextNotes(IEnumerable<Element> elements)
+        {
+            var filter = new ExtensibleStorageFilter(new Guid(DBStorageGuid.SetElevationDataGuid));
+            return elements.OfType<TextNote>()
+                           .Where(note => filter.PassesFilter(note))
+                           .ToList();
+        }
+
+        /// <summary>
         /// An empty selection, or one with any id that fails to resolve, leaves the bar as it is;
-        /// otherwise the bar is hidden first and reopened only if every element passes the storage
-        /// filter.
+        /// otherwise the bar is hidden first and reopened only if the selection contains at least
+        /// one elevation note.
         /// </summary>
         public static void Application_SelectionChanged(object sender, Autodesk.Revit.UI.Events.SelectionChangedEventArgs e)
         {
@@ -212,16 +218,17 @@
                     OptionsBarController.HideOptionsBar();
                     IsEnabled = false;
 
-                    // Exceptions from the filter, the cast or opening the bar are swallowed, which
-                    // leaves the bar hidden and IsEnabled false.
+                    // Exceptions from the filter or opening the bar are swallowed, which leaves the
+                    // bar hidden and IsEnabled false.
                     try
                     {
-                        var filter = new ExtensibleStorageFilter(new Guid(DBStorageGuid.SetElevationDataGuid));
-                        if (SelectedElements.All(element => filter.PassesFilter(element)))
+                        List<TextNote> elevationNotes = FindElevationTextNotes(SelectedElements);
+                        if (elevationNotes.Count > 0)
                         {
                             cDocument = ApplicationSettings.DocPrevious;
-                            ElementIdList = SelectedElements.Select(element => element.Id.ToString()).ToList();
-                            ViewModelManager = OpenModifyCheckElevationParameterBar(doc, SelectedElements.Cast<TextNote>().ToList());
+                            ElementIdList = elevationNotes.Select(note => note.Id.ToString()).ToList();
+                            SelectedElements = new List<Element>(elevationNotes);
+                            ViewModelManager = OpenModifyCheckElevationParameterBar(doc, elevationNotes);
                             IsEnabled = true;
                         }
                     }
